Once a file has been handed to the loader, the caller has no further say in it. There is no way to tell whether it is still waiting or how far it has got, and no way to give it up when the screen that wanted it is gone.

Let a caller submit a request it built itself, then read its state and progress and cancel it. A cancelled load never calls back and must not hold up the queue. A request is good for one load. Disposing the loader cancels everything outstanding. Existing load calls keep working unchanged.

The loader takes a path and a callback, wraps them in a `FileLoaderRequest` and puts that object in `_pendingRequest`. `Load` returns nothing and the request never leaves the class, so from that moment the caller can only wait for the callback. If a menu closes while its file is still queued, the file is fetched anyway and the callback runs against something that probably no longer cares.

The cost is worse than a wasted callback because the queue has a single slot. `Execute` only dequeues when `_activeTask` is null, so an unwanted large file delays every file behind it. Nor can a loading screen draw a bar: `DoExecute` looks at `isDone` and nothing else, although the `WWW` object it polls also exposes a progress value.

The natural handle already exists. `FileLoaderRequest` is public, has a public constructor, and is what both the queue and the task carry. I let the caller build one and pass it to a second `Load`, and I put the state, the progress and the cancel operation on it. The existing `Load` wraps its arguments as before and forwards, so it stays a void method with the same two parameters.

I consider having the current `Load` return the request instead. Ordinary call statements would still compile, but code that converts the method to an `Action` delegate would not, and I see no reason to take that risk. Cancelling by file path is the other obvious candidate, and it is ambiguous: two callers may ask for the same path, and one giving up must not silence the other. Object identity avoids that question.

The request moves through five states: created, queued, loading, completed and cancelled. Queued covers the short gap after a task has been built but before it has started, because new tasks only begin on the following call. Loading is set when the task creates its `WWW`. Completed covers failed loads too, since the result passed to the callback already separates success from failure and I do not want two places saying the same thing.

Cancelling only marks the request; the loader and the task act on the mark during the next `Execute`. For a queued request this suits the container, since a `Queue` cannot drop an element from the middle. The dequeue step therefore becomes a loop that discards cancelled requests until it finds a live one or runs out. A plain `if` would spend one call per cancelled entry, so ten abandoned files would delay the next real one by ten frames.

Take A loading with B and C queued, and the caller losing interest in B. Under the present lines, the call that finishes A creates a task for B, and C waits until B has been fetched and reported. With the new lines, the call that finishes A dequeues B, sees that it is cancelled, dequeues C and creates its task in the same pass. The callbacks are A then C, and no web request is ever made for B.

For an active load, the task has to let go of the web request. `DoExecute` checks the state first; on a cancelled request it disposes the `WWW`, clears the field and returns `Status.Failed`. That status is already one the loader treats as finished, so the slot is freed through the existing path. The loader then looks at the request and skips the callback when it is cancelled, which matters because `_result` is still null at that point and a callback given a null result would probably crash. With a file at 0.4 progress, the present code can only run it to the end and report it; the new code drops it on the next `Execute` and can fill the slot in that same call.

Two timing cases deserve care. If the download finishes between two calls and the caller cancels in that gap, the cancel check comes before the `isDone` check, so the cancel wins and nothing is reported. If the caller cancels after the task is built but before it starts, `DoStart` returns before creating a `WWW`, and the release step copes with a null field.

The request is marked completed before the callback runs. Code inside the callback therefore sees a finished request with progress 1, and cancelling it there returns false because there is nothing left to stop. The same ordering makes it safe to dispose the loader from inside a callback: the request just delivered is not relabelled as cancelled. Progress also reaches 1 for a failed load, so a bar averaging several requests can still fill up.

A request describes one load, so handing in one that is already queued, loading, finished or cancelled throws an `InvalidOperationException`. Allowing it would put the same object in the queue twice, and its state and progress would then describe two loads at once. The two-argument `Load` builds a fresh request every time and can never run into this.

`Dispose` needs attention too. Today it disposes the active task and leaves the queue alone, which would strand queued requests in a waiting state forever for anyone polling them. It now cancels the pending requests, empties the queue and cancels the active request before disposing its task. This also shows to code that keeps calling `Execute` on a disposed loader. The active `WWW` itself is not released on this route, because the task does not run again; whether the base task's `Dispose` offers a hook for that still has to be checked.

Everything here assumes the main thread, which is where the `WWW` is already created and polled, so I add no locking. Disposing a `WWW` halfway through a transfer is the supported way to abandon it, though it is worth confirming on the targeted Unity version that it does not stall a frame.

Tests should pin the A, B, C case, including that C's task appears in the call that finishes A. They should also cover cancelling an active load with no callback following, cancelling before the task starts, a false return when cancelling from inside the callback, the exception on submitting a request twice, and queued requests reading as cancelled after `Dispose`. One more test should run the two-argument `Load` for a good and a bad path, to show that both still call back once, in order.

@@ -37,8 +37,16 @@
 		/// collector can reclaim the memory that the <see cref="GameFramework.FileLoader"/> was occupying.</remarks>
 		public void Dispose()
 		{
+			// Nothing outstanding will be reported any more, so no request may keep looking alive.
+			foreach (FileLoaderRequest request in _pendingRequest)
+			{
+				request.Cancel();
+			}
+			_pendingRequest.Clear();
+
 			if (_activeTask != null)
 			{
+				_activeTask.Request.Cancel();
 				_activeTask.Dispose();
 			}
 		}
@@ -50,7 +58,18 @@
 		/// <param name="onFileLoaded">On file loaded.</param>
 		public void Load(string file, Action<FileLoaderResult> onFileLoaded)
 		{
-			_pendingRequest.Enqueue(new FileLoaderRequest(file, onFileLoaded));
+			Load(new FileLoaderRequest(file, onFileLoaded));
+		}
+
+		/// <summary>
+		/// Load the file of the specified request. The caller can keep the request to follow its
+		/// progress or to cancel it.
+		/// </summary>
+		/// <param name="request">Request, not handed to a loader before.</param>
+		public void Load(FileLoaderRequest request)
+		{
+			request.MarkQueued();
+			_pendingRequest.Enqueue(request);
 		}
 
 		/// <summary>
@@ -67,18 +86,29 @@
 
 				if (status != Task.Status.Running)
 				{
-					// The callback receives the result built by the worker; its Error is Success
-					// or Failure only.
-					_activeTask.Request.OnFileLoaded(_activeTask.Result);
+					// A cancelled request has no result and is dropped without a callback.
+					if (_activeTask.Request.State != FileLoaderRequest.LoadState.Cancelled)
+					{
+						// The callback receives the result built by the task; its Error is Success
+						// or Failure only.
+						_activeTask.Request.MarkCompleted();
+						_activeTask.Request.OnFileLoaded(_activeTask.Result);
+					}
 
 					_activeTask = null;
 				}
 			}
 
 			// New tasks begin executing on the following call, not the one that dequeues them.
-			if (_activeTask == null && _pendingRequest.Count > 0)
-			{
-				_activeTask = new FileLoaderTask(_pendingRequest.Dequeue());
+			// Requests cancelled while waiting are skipped here and never take the slot.
+			while (_activeTask == null && _pendingRequest.Count > 0)
+			{
+				FileLoaderRequest request = _pendingRequest.Dequeue();
+
+				if (request.State != FileLoaderRequest.LoadState.Cancelled)
+				{
+					_activeTask = new FileLoaderTask(request);
+				}
 			}
 		}
 	}
@@ -89,6 +119,37 @@
 	public class FileLoaderRequest
 	{
 		/// <summary>
+		/// Load state.
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>
+			/// Not handed to a loader yet.
+			/// </summary>
+			Created = 0,
+
+			/// <summary>
+			/// Waiting for its turn.
+			/// </summary>
+			Queued,
+
+			/// <summary>
+			/// The file is being fetched.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The load is over, successfully or not.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The load was given up; the callback is never called.
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
 		/// Gets the file.
 		/// </summary>
 		/// <value>The file.</value>
@@ -98,6 +159,16 @@
 		/// </summary>
 		/// <value>The on file loaded.</value>
 		public Action<FileLoaderResult> OnFileLoaded { get; private set; }
+		/// <summary>
+		/// Gets the state.
+		/// </summary>
+		/// <value>The state.</value>
+		public LoadState State { get; private set; }
+		/// <summary>
+		/// Gets the progress.
+		/// </summary>
+		/// <value>The progress, from 0 to 1. It is 1 for every completed load, even a failed one.</value>
+		public float Progress { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GameFramework.FileLoaderRequest"/> class.
@@ -108,6 +179,63 @@
 		{
 			File = file;
 			OnFileLoaded = onFileLoaded;
+			State = LoadState.Created;
+			Progress = 0f;
+		}
+
+		/// <summary>
+		/// Gives up the load. The loader drops the request on its next execution.
+		/// </summary>
+		/// <returns><c>true</c> if the load was stopped, <c>false</c> if it was already over.</returns>
+		public bool Cancel()
+		{
+			if (State == LoadState.Completed || State == LoadState.Cancelled)
+			{
+				return false;
+			}
+
+			State = LoadState.Cancelled;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the request as waiting in a loader.
+		/// </summary>
+		internal void MarkQueued()
+		{
+			// State and progress describe a single load, so a request cannot be reused.
+			if (State != LoadState.Created)
+			{
+				throw new InvalidOperationException("File loader request already used: " + File);
+			}
+
+			State = LoadState.Queued;
+		}
+
+		/// <summary>
+		/// Marks the request as being fetched.
+		/// </summary>
+		internal void MarkLoading()
+		{
+			State = LoadState.Loading;
+		}
+
+		/// <summary>
+		/// Updates the progress.
+		/// </summary>
+		/// <param name="progress">Progress.</param>
+		internal void ReportProgress(float progress)
+		{
+			Progress = Mathf.Clamp01(progress);
+		}
+
+		/// <summary>
+		/// Marks the request as over.
+		/// </summary>
+		internal void MarkCompleted()
+		{
+			Progress = 1f;
+			State = LoadState.Completed;
 		}
 	}
 
@@ -172,7 +300,8 @@
 		/// </summary>
 		private BackgroundWorker _backgroundWorker;
 		/// <summary>
-		/// The web request, created and polled on the main thread.
+		/// The web request, created and polled on the main thread. Null before the start and after
+		/// a cancel.
 		/// </summary>
 		private WWW _unpackerWWW;
 
@@ -191,9 +320,17 @@
 		protected override void DoStart ()
 		{
 			base.DoStart ();
+
+			// Cancelled between being dequeued and started: fetch nothing.
+			if (Request.State == FileLoaderRequest.LoadState.Cancelled)
+			{
+				return;
+			}
+
 			_backgroundWorker = new BackgroundWorker();
 			_backgroundWorker.DoWork += DoWorkAsync;
 			_unpackerWWW = new WWW(Request.File);
+			Request.MarkLoading();
 		}
 
 		/// <summary>
@@ -204,13 +341,25 @@
 			base.DoExecute(deltaTime);
 			Status status = Status.Running;
 
-			if (_result == null && _unpackerWWW != null && _unpackerWWW.isDone)
-			{
-				DoWorkAsync(this, null);
-			}
-
-			// The result is assigned once the request finishes, so a non-null value is the only
-			// completion signal.
+			// Checked before isDone, so a cancel wins over a download that has just finished.
+			if (Request.State == FileLoaderRequest.LoadState.Cancelled)
+			{
+				ReleaseWebRequest();
+				return Status.Failed;
+			}
+
+			if (_result == null && _unpackerWWW != null)
+			{
+				Request.ReportProgress(_unpackerWWW.progress);
+
+				if (_unpackerWWW.isDone)
+				{
+					DoWorkAsync(this, null);
+				}
+			}
+
+			// The result is assigned once the request finishes, so apart from a cancel a non-null
+			// value is the only completion signal.
 			if(_result != null)
 			{
 				status = (_result.Error == FileLoaderResult.ErrorCode.Success) ? Status.Succeeded : Status.Failed;
@@ -248,5 +397,17 @@
 			// set.
 			_result = new FileLoaderResult(Request.File, data, eError);
 		}
+
+		/// <summary>
+		/// Stops the web request of a cancelled load, if one was created.
+		/// </summary>
+		private void ReleaseWebRequest()
+		{
+			if (_unpackerWWW != null)
+			{
+				_unpackerWWW.Dispose();
+				_unpackerWWW = null;
+			}
+		}
 	}
 }
